A chunked gang sheet cannot be partly reprinted. The layout request always asks for the chunk recorded on the sheet at the head of the queue, so an operator cannot get the layout for one particular chunk, such as a chunk that failed on the printer. The printed-length update also says nothing about chunks. The server is told a length for the whole order or job and cannot tell which chunk it belongs to.

Callers should be able to name the chunk they want laid out and to report a length against a specific chunk. Every existing call must keep sending exactly the same requests as today.

Today FetchWasatchData picks the head sheet with gang_queue.First() and builds the layout path from the work type. If the head sheet's chunk_count is above 1, it adds a chunk query parameter taken directly from head_sheet.chunk. The caller has no say in which chunk is requested. The only chunk that can ever be laid out is the one the server put on the head sheet when the queue was fetched.

PutOrderHeightInRalratia sends chunk_length and employee_id in the body of a PUT to print_orders/{order_id}, or to print_jobs/{job_id} when a job id is given. With chunked printing the value is named chunk_length, yet the request never says which chunk the length describes. The server has to work that out from its own state, and that breaks down when a chunk is printed a second time or out of order.

So the gap is on both sides of the chunked flow. The layout fetch cannot target a chosen chunk, and the length report cannot name one. The cause is that the head sheet's chunk is read inline in one place and is not reachable from the PUT at all.

I want one small rule that decides which chunk a request should name for a given sheet, and both directions should use it. I will add a private helper that takes the sheet and an optional requested chunk. If the sheet is not chunked (chunk_count not above 1), it returns null, and no chunk parameter is sent. Otherwise it returns the requested chunk if one is given, or the sheet's own chunk if not. FetchWasatchData then sends the chunk query parameter whenever that helper returns a value. When nothing is requested, this is exactly the old test with the old value.

FetchWasatchData gets a trailing optional parameter, requested_chunk, defaulting to null. The existing caller passes five positional arguments, the last being CurrentBatch, so it still compiles and gets the same result. The chunk is now written with chunk.Value.ToString(CultureInfo.InvariantCulture) instead of head_sheet.chunk.ToString(). Chunk numbers are almost certainly plain integers, and for integers the text is the same digits either way. The invariant culture only makes that explicit, matching what the PUT already does for the height.

PutOrderHeightInRalratia gets a trailing optional parameter, chunk. When it is non-null, a chunk parameter is added beside employee_id. On a PUT that goes in the body, as the existing comment already says of the parameters added there. When it is null, nothing else changes: the path selection, chunk_length and employee_id are all as before. All three existing calls pass four arguments, so their requests stay byte for byte the same.

I considered making the PUT look up the chunk itself from the queue, but this class holds no queue, and the PUT takes plain ids. I also considered changing the meaning of the existing four-argument call so that it always includes a chunk. That would silently change what every current call sends, which a server may rely on.

Instead I will add a public convenience method that takes a GangSheet and an optional requested chunk. It resolves the chunk with the same helper and forwards to PutOrderHeightInRalratia with the sheet's order_id and job_id. A caller that already holds the sheet cannot then report a chunk that disagrees with the one it fetched. For an unchunked sheet the helper gives null, so the request is the same as the one the existing callers make with sheet.order_id and sheet.job_id.

The types of chunk and chunk_count on GangSheet are probably int. The existing code compares chunk_count with 1 and calls ToString on chunk. I will write the helper so that it compiles whether they are int or int?. The comparison is written as a negated lifted greater-than, and the sheet's chunk is returned through an int? result. job_id is passed on to an int? parameter exactly as the existing callers already do.

Some edge cases. A requested chunk for a sheet that is not chunked is ignored, and the helper logs a warning. I would rather not invent a chunk parameter for a layout the server never split; silently honouring it could fetch something odd. I deliberately do not range-check the requested number against chunk_count. From these lines I cannot be sure whether chunks are numbered from 0 or from 1, so the server stays the judge of an out-of-range chunk. It will then answer with a non-200 status, which already yields null.

Two examples. Take a head sheet with chunk 2 and chunk_count 4. Today the layout request carries chunk=2, and it still does when requested_chunk is omitted. With requested_chunk 3 it carries chunk=3, and the log reads "Requesting chunk 3 of 4 for this layout." Now take a head sheet with chunk_count 1. Today no chunk is sent. With requested_chunk 3, still no chunk is sent, and a warning is logged. For the PUT, a call with order 7, job 3 and chunk 3 goes to print_jobs/3 with chunk_length, employee_id and chunk=3. The same call without the chunk sends what it sends today.

Tests should check several things. Omitting requested_chunk reproduces the old chunk parameter for both chunked and unchunked head sheets. An explicit chunk overrides the sheet's chunk only when chunk_count is above 1. The four-argument PUT adds no chunk parameter. The sheet-based PUT sends the sheet's chunk for a chunked sheet and none for an unchunked one. The file header and the PUT's doc comment also need updating, so that they describe the chunk option and stay accurate.

@@ -5,8 +5,10 @@
  * Authorization header from MachineToken and an employee_id parameter, and executes synchronously.
  * Results are returned only on status 200; any other status is logged and yields null, or nothing
  * for the PUT. FetchWasatchData reads the first queued sheet, so it needs a non-empty queue, and
- * in batch mode it also needs the Batch from GetCurrentBatch. The only shared state is the static
- * logger.
+ * in batch mode it also needs the Batch from GetCurrentBatch. For a chunked head sheet the caller
+ * may name the chunk to lay out, and a printed length may be tagged with the chunk it belongs to;
+ * without a named chunk the requests are the same as they always were. The only shared state is
+ * the static logger.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -73,7 +75,12 @@
             }
         }
 
-        public XmlDocument FetchWasatchData(Queue<GangSheet> gang_queue, string current_work_type, bool print_by_order, int employee_id, Batch current_batch = null)
+        /// <summary>
+        /// requested_chunk, when given for a head sheet whose chunk_count is above 1, names the
+        /// chunk to lay out instead of the head sheet's own chunk, so a single chunk can be
+        /// printed again. For a sheet that is not chunked it is ignored with a warning.
+        /// </summary>
+        public XmlDocument FetchWasatchData(Queue<GangSheet> gang_queue, string current_work_type, bool print_by_order, int employee_id, Batch current_batch = null, int? requested_chunk = null)
         {
             log.InfoFormat("Fetching Wasatch Layout: {0} print by order: {1}", current_work_type, print_by_order);
 
@@ -109,10 +116,11 @@
             request.AddParameter("employee_id", employee_id);
 
             //Add Chunked feature
-            if (head_sheet.chunk_count > 1)
-            {
-                log.InfoFormat("Requesting chunk {0} of {1} for this layout.", head_sheet.chunk, head_sheet.chunk_count);
-                request.AddQueryParameter("chunk", head_sheet.chunk.ToString());
+            var chunk = ResolveChunk(head_sheet, requested_chunk);
+            if (chunk != null)
+            {
+                log.InfoFormat("Requesting chunk {0} of {1} for this layout.", chunk, head_sheet.chunk_count);
+                request.AddQueryParameter("chunk", chunk.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             var response = client.Execute(request);
@@ -178,9 +186,11 @@
 
         /// <summary>
         /// job_id takes precedence over order_id. With order 7 and job 3, the PUT goes to
-        /// print_jobs/3, and order_id then appears only in the log.
-        /// </summary>
-        public void PutOrderHeightInRalratia(double height, int employee_id, int order_id, int? job_id = null)
+        /// print_jobs/3, and order_id then appears only in the log. A non-null chunk is sent with
+        /// the length so the server knows which chunk of a chunked sheet was printed; without it
+        /// the request is unchanged.
+        /// </summary>
+        public void PutOrderHeightInRalratia(double height, int employee_id, int order_id, int? job_id = null, int? chunk = null)
         {
 
             log.InfoFormat("Putting order data for id: {0} with height: {1}", order_id, height);
@@ -206,6 +216,14 @@
             // string.
             request.AddParameter("employee_id", employee_id);
 
+            // A chunk number says which part of a chunked sheet the length belongs to; without
+            // one the length applies to the whole order or job, as before.
+            if (chunk != null)
+            {
+                log.InfoFormat("Reporting height for chunk {0}.", chunk);
+                request.AddParameter("chunk", chunk.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             var response = client.Execute(request);
 
             // The method returns void on both paths, so a failed update is visible to the caller
@@ -222,6 +240,41 @@
         }
 
         /// <summary>
+        /// Puts the printed height for a sheet, taking the order and job ids from the sheet and,
+        /// when the sheet is chunked, tagging the length with its chunk (or requested_chunk if
+        /// given). For a sheet that is not chunked this sends the same request as passing the
+        /// sheet's order_id and job_id to PutOrderHeightInRalratia.
+        /// </summary>
+        public void PutChunkHeightInRalratia(double height, int employee_id, GangSheet sheet, int? requested_chunk = null)
+        {
+            PutOrderHeightInRalratia(height, employee_id, sheet.order_id, sheet.job_id, ResolveChunk(sheet, requested_chunk));
+        }
+
+        /// <summary>
+        /// Picks the chunk a request for this sheet should name. A sheet whose chunk_count is not
+        /// above 1 is not chunked, so null is returned and no chunk is sent, whatever was
+        /// requested. Otherwise an explicit requested_chunk wins over the sheet's own chunk.
+        /// </summary>
+        private int? ResolveChunk(GangSheet sheet, int? requested_chunk)
+        {
+            if (!(sheet.chunk_count > 1))
+            {
+                if (requested_chunk != null)
+                {
+                    log.WarnFormat("Ignoring requested chunk {0}: the sheet is not chunked.", requested_chunk);
+                }
+                return null;
+            }
+
+            if (requested_chunk != null)
+            {
+                return requested_chunk;
+            }
+
+            return sheet.chunk;
+        }
+
+        /// <summary>
         /// The cast yields the enum's underlying value, for example HttpStatusCode.OK becomes 200.
         /// </summary>
         private int ReturnNumericStatusCode(HttpStatusCode status_code)
